A search over all repositories returns a flat list of artifact ids. It never says which repository a match was found in, and an artifact held in two repositories shows up as two ids that cannot be told apart. A search can also cover only one repository or all of them, not a chosen few. Code that holds the search database should be able to search a chosen set of repositories, or all of them, and get the matches separated by repository name. Existing searches must keep returning what they return today.

The index keeps one root entity per artifact and repository, as the class summary says, so the repository of every match is known at the moment the query runs. Search then discards it: its last step maps each remaining row through CreateArtifactId and returns a plain list. When repositoryName is null no repository filter is applied, and the caller gets ids from everywhere with nothing to say where each one came from.

Take three rows as an example: row 1 is artifact A in "main", row 2 is artifact B in "main", and row 3 is artifact A in "archive". If the only relevant evaluator returns rows 1 and 3, Search with a null repository name gives a list with A twice. A caller can probably guess that two repositories are involved, but not which two. The only way to find out is to repeat the search once per repository name, which also means knowing all the names beforehand.

The second limit is scope. The repositoryName parameter is either one name, compared with ==, or null for everything. A caller interested in two repositories out of five has to search twice and stitch the lists together, running the evaluators again each time. Both limits come from the same place, the shape of Search, so I want one new entry point that answers both: it takes an optional set of names and returns the matches grouped by repository.

I put this on the context class as a public method, SearchByRepository, and leave ISearchDbProxy alone. Changing what Search returns would break whoever calls it through the proxy, and a new interface member would oblige any other implementer to follow. The price is that code holding only the proxy cannot reach the new search yet. SetupSearchDbContext derives from this class and inherits the method without supplying anything, because it relies only on members a derived context already has to provide. Whether the proxy should offer it too can be decided separately.

For the result I choose ILookup keyed by repository name. It fits the data, since one repository can have many matches, and asking it for a name without matches yields an empty sequence instead of an exception. A dictionary of lists would force every caller to handle the missing key, and a list of pairs would leave the grouping to them. In the example, a null set of names gives A under "main" and A under "archive". Passing "main" and "test" gives A under "main" only, and looking up "test" gives nothing.

The narrowing by evaluators must not exist twice, because the two searches would drift apart. I move it into a private FindMatches that takes the rows already limited to the wanted repositories and returns the rows every relevant evaluator agreed on. Search keeps its own == filter and still ends in Select(CreateArtifactId).ToList(), so its list is built from the same rows as before. SearchByRepository filters by a set of names and ends in ToLookup. Each method decides only its scope and the form of its result.

The guard for criteria with Entries equal to 0 moves along with the narrowing, and that matters. Its comment explains that such criteria make no evaluator relevant, so every row would match. Inside FindMatches it protects both searches, and the new one cannot hand back the whole index by accident. One small shift follows: RootEntities is now read before the guard rather than after it. That only obtains a queryable and does not fetch rows, provided the derived property merely composes a query, which it probably does.

The set of names needs some care. I copy it into a list and use Contains in the Where, the same form the evaluator ids already use, so the database does the filtering and no unwanted rows are loaded. Null means all repositories, matching what null means for Search. An empty collection means no repositories and gives an empty lookup; treating it as "all" would surprise a caller whose own filtering left nothing over. A name passed twice changes nothing, since it is only a membership test.

FindMatches returns an IEnumerable rather than an IQueryable. This keeps the AsEnumerable step that lets CreateArtifactId run in memory on fetched rows, and it stops a caller from accidentally composing that method into the query. Both callers enumerate the result immediately, through ToList or ToLookup, so nothing lazy escapes the context. The header comment and the class summary describe how searching works, so both should mention the grouped form as well.

Tests should use one artifact stored in two repositories and check that the grouped search lists it once under each name, while Search with null still returns two ids. Further cases are a subset of names that leaves out a matching repository, a name with no matches, an empty collection, and criteria with no entries, which must give an empty result from both searches. A case with two relevant evaluators whose results only partly overlap would pin down that the grouped search intersects them just as Search does.

@@ -4,7 +4,8 @@
  * members: Put goes to PutRootEntity, GetETag and Remove go to FindRootEntity, and GetArtifacts
  * and Search go to RootEntities and CreateArtifactId. Search narrows the rows first by repository
  * and then by each relevant evaluator in turn, so the rows that remain are the ones every
- * evaluator returned.
+ * evaluator returned. SearchByRepository is not part of the proxy. It narrows the rows in the same
+ * way, but accepts several repositories and keeps the matches of each repository apart.
  */
 using Deployment.Repository;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A search database on EF Core (SQLite) with one root entity per artifact and repository. A search applies
-/// every relevant evaluator and keeps the rows all of them return.
+/// every relevant evaluator and keeps the rows all of them return. The proxy gives the matches as a flat
+/// list, <see cref="SearchByRepository"/> gives them grouped by repository.
 /// </summary>
 public abstract class SearchDbContextBase<TKey, TVersion, TSearchCriteria, TPayload, TRootEntity> : DbContext,
     ISearchDbProxy<TKey, TVersion, TSearchCriteria, TPayload>
@@ -38,6 +40,32 @@
     protected abstract void PutRootEntity(string repositoryName, ArtifactId<TKey, TVersion> artifact, TPayload payload);
 
     protected abstract void CleanUp();
+
+    /// <summary>
+    /// Searches like the proxy's Search, but keeps the matches of each repository apart. An artifact
+    /// that matches in two repositories is listed under both of them.
+    /// </summary>
+    /// <param name="repositoryNames">
+    /// The repositories to search, or null for all of them. An empty collection matches nothing.
+    /// </param>
+    /// <param name="searchCriteria">
+    /// The criteria every match must meet. Criteria with no fields set match nothing.
+    /// </param>
+    /// <returns>
+    /// The matches by repository name. Looking up a repository without a match gives an empty
+    /// sequence.
+    /// </returns>
+    public ILookup<string, ArtifactId<TKey, TVersion>> SearchByRepository(IReadOnlyCollection<string>? repositoryNames, TSearchCriteria searchCriteria)
+    {
+        var rows = RootEntities;
+        if (repositoryNames != null)
+        {
+            // A list, like the evaluator ids, so that the membership test is part of the query.
+            var names = repositoryNames.ToList();
+            rows = rows.Where(entity => names.Contains(entity.RepositoryName));
+        }
+        return FindMatches(rows, searchCriteria).ToLookup(entity => entity.RepositoryName, CreateArtifactId);
+    }
 
     void ISearchDbProxy<TKey, TVersion, TSearchCriteria, TPayload>.Put(string repositoryName, ArtifactId<TKey, TVersion> artifact, TPayload payload) =>
         PutRootEntity(repositoryName, artifact, payload);
@@ -69,16 +97,25 @@
 
     IList<ArtifactId<TKey, TVersion>> ISearchDbProxy<TKey, TVersion, TSearchCriteria, TPayload>.Search(string? repositoryName, TSearchCriteria searchCriteria)
     {
+        var rows = RootEntities;
+        if (repositoryName != null)
+        {
+            rows = rows.Where(entity => entity.RepositoryName == repositoryName);
+        }
+        return FindMatches(rows, searchCriteria).Select(CreateArtifactId).ToList();
+    }
+
+    /// <summary>
+    /// Those of the given rows that every relevant evaluator returns, or none when the criteria have
+    /// no fields set.
+    /// </summary>
+    private IEnumerable<TRootEntity> FindMatches(IQueryable<TRootEntity> query, TSearchCriteria searchCriteria)
+    {
         // Without this early return, criteria with no fields set would make no evaluator relevant,
         // and every row would match.
         if (searchCriteria is IQueryableSearchCriteria { Entries: 0 })
         {
             return [];
-        }
-        var query = RootEntities;
-        if (repositoryName != null)
-        {
-            query = query.Where(entity => entity.RepositoryName == repositoryName);
         }
         foreach (var evaluator in GetSearchEvaluators().Where(evaluator => evaluator.IsRelevant(searchCriteria)))
         {
@@ -88,7 +125,8 @@
             // {2,3,4}, only rows 2 and 3 remain.
             query = query.Where(entity => ids.Contains(entity.Id));
         }
-        return query.AsEnumerable().Select(CreateArtifactId).ToList();
+        // The callers' CreateArtifactId has to run in memory, so the query ends here.
+        return query.AsEnumerable();
     }
 
     void ISearchDbProxy<TKey, TVersion, TSearchCriteria, TPayload>.CleanUp() => CleanUp();
